An entry built from its parent alone gets a layer name that keeps spaces, slashes and parentheses, while one built from a record has them turned into underscores. Both should follow the same naming rule, so layer names are consistent however the entry is created.

There are two constructors and each fills vpXO, the layer name. The one that takes a record upper-cases its text and then replaces spaces, '/', '(' and ')' with underscores. The one that takes only the parent assigns the upper-cased result of parent.Fpp0() and stops there. The cause is simply that the naming rule is written out inside the first constructor, so the second repeats only its first step. Whatever reads vpXO probably treats it the same way in both cases, so a name that breaks the rule is a trap.

Suppose parent.Fpp0() returns "Water Bodies (Inland)". Under the present lines vpXO becomes "WATER BODIES (INLAND)". With the shared rule it becomes "WATER_BODIES__INLAND_", the double underscore coming from the space followed by the opening parenthesis. A record whose text is "Roads/Tracks Line" gives "ROADS_TRACKS_LINE" today and must keep giving exactly that, because layers named from records may already be referred to by name.

I could copy the four replacements into the second constructor, but that leaves two lists that can drift apart again, which is how this gap is possible in the first place. Chaining the constructors does not suit either, since the parent-only one has no record to read. A small private static method that takes the raw text and returns the finished name serves both, keeping the same calls in the same order with the same last argument of 1. The comment about the replaced characters moves there with the rule. I do not collapse repeated underscores or widen the character set, as that would rename record-based layers too.

The visible change is limited to parent-only entries whose text contains one of those four characters; a plain name such as "Hydro" still yields "HYDRO". Any code that compares such a name with the raw upper-cased parent text would notice, and that still has to be checked, as does whether Fpp0 can return null, since the replacements now run on its result. A test should pin the parent-only name with all four characters present, a parent-only name with none, and one record-based name that stays as it is.

@@ -55,14 +55,7 @@
 					text += " Text";
 				}
 			}
-			// The layer name is the upper-cased description plus suffix, with spaces, '/', '(' and
-			// ')' replaced by '_'.
-			text = LorlaRel.RTL.__Global.UpperCase(text);
-			text = LorlaRel.RTL.__Global.StringReplace(text, " ", "_", 1);
-			text = LorlaRel.RTL.__Global.StringReplace(text, "/", "_", 1);
-			text = LorlaRel.RTL.__Global.StringReplace(text, "(", "_", 1);
-			text = LorlaRel.RTL.__Global.StringReplace(text, ")", "_", 1);
-			vpXO = text;
+			vpXO = MakeLayerName(text);
 		}
 
 		public nuI(quo parent)
@@ -72,7 +65,18 @@
 			NpXt = parent;
 			KpX0 = "";
 			// Without a record, the value is empty and the table and description stay null.
-			vpXO = LorlaRel.RTL.__Global.UpperCase(parent.Fpp0());
+			vpXO = MakeLayerName(parent.Fpp0());
+		}
+
+		// The layer name is the upper-cased text, with spaces, '/', '(' and ')' replaced by '_'.
+		private static string MakeLayerName(string text)
+		{
+			text = LorlaRel.RTL.__Global.UpperCase(text);
+			text = LorlaRel.RTL.__Global.StringReplace(text, " ", "_", 1);
+			text = LorlaRel.RTL.__Global.StringReplace(text, "/", "_", 1);
+			text = LorlaRel.RTL.__Global.StringReplace(text, "(", "_", 1);
+			text = LorlaRel.RTL.__Global.StringReplace(text, ")", "_", 1);
+			return text;
 		}
 
 		public void FpXK(DRAROVEL_FileVPF file, ref bool abort)
